Opening the bill list panel moves keyboard focus to its rows, but closing it does nothing about focus. Someone working without a mouse loses their place: the control they were using before is not focused again. Closing the panel should put them back where they were, unless focus has already moved on to something else, such as a bill that was just opened. The panel should also handle its data context being replaced: one that is already open should get keyboard focus in its rows, and swapping an open one for a closed one or none should count as closing.

The panel only handles half of its focus duty. `OnVmChanged` reacts when `IsOpen` changes and the value is true, and then posts a focus call to the `BillRows` list. When `IsOpen` turns false the condition fails and nothing happens. The comment there promises a panel that works without a mouse, yet leaving the panel probably needs one, because the control that had focus before was never noted.

The second gap is in the `DataContextChanged` handler. It moves the `PropertyChanged` subscription from the old view model to the new one, but never looks at whether either is open. A view model that arrives with `IsOpen` already true raises no notification, so the rows get no focus. Replacing an open view model with null is just as silent. Both are the same open or close transition arriving by another route, so I want them to end in the same two methods.

Take a text box that has focus when the panel opens. Today the rows take focus, and on closing, `IsOpen` is false, the `if` is skipped and the text box stays unfocused. With the change, `TakeFocus` stores the text box in `_focusBeforeOpen` before posting, and `GiveFocusBack` focuses it again after the close. For the context route, going from null to an open view model gives `wasOpen` false and `isOpen` true, so `TakeFocus` runs where nothing ran before. Going from one open view model to another calls neither method, and focus stays put.

The remembering has to happen at once, not inside the posted callback. By the time that callback runs, something else may have taken focus, and the value would be wrong. The actual move to the rows stays posted at Input priority for the reason already given in the comment: the list may not be visible yet. I also make that callback check that the panel is still open, so an open followed immediately by a close does not pull focus into a panel that is going away.

The return must not steal focus. Opening a bill from the list probably closes the panel too, and the billing screen may then put focus on a field of its own. So the posted return first asks where focus is. If it sits on a real control outside the panel, I leave it alone. If it is nowhere, on the top level itself, or still inside the panel, I hand it back. Unconditionally refocusing the old control would be shorter, but it would fight with whatever the screen does after a bill opens. How the screen sets focus in that case still has to be checked.

A quick close and reopen needs care as well. The return callback from the close finds the panel open again and stops without clearing `_focusBeforeOpen`. The reopen finds focus inside the panel or nowhere, so it does not overwrite the remembered control. The later close therefore still goes back to the right place. Once a return has run to its end the field is cleared, so the panel does not hold on to an old control.

The remembered control may have been hidden or disabled in the meantime, so I only focus it when it is effectively visible and enabled. If the view model is already open before the panel is attached to a window, there is no top level to ask, and nothing is remembered. Closing then leaves focus alone, as it does today.

The billing screen tests already find the single `BillListPanel` in the window, so they are the natural home for coverage. I would pin down that a focused control gets focus back after open and close, that focus moved elsewhere during the close stays there, that a close and immediate reopen keeps the original control, and that assigning an open view model focuses the rows. Each needs the dispatcher to run its queued work before asserting.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// List-based Bill Wise panel: tick the bills you want, Space flips a row,
-/// Enter opens one.
+/// Enter opens one. Keyboard focus moves to the rows while the panel is open
+/// and goes back to where it was when the panel closes.
 ///
 /// A plain <see cref="ListBox"/> of <see cref="BillListRow"/>s rather than a
 /// DataGrid.
@@ -17,6 +18,9 @@
 public partial class BillListPanel : UserControl
 {
     private BillListViewModel? _vm;
+
+    // The control outside the panel that had focus when it opened; null once focus is handed back.
+    private InputElement? _focusBeforeOpen;
 
     public BillListPanel()
     {
@@ -27,24 +31,59 @@
 
         DataContextChanged += (_, _) =>
         {
+            var wasOpen = _vm?.IsOpen == true;
             // Unhook the old view model before taking the new one, so a replaced context stops
             // driving focus here.
             if (_vm is not null) _vm.PropertyChanged -= OnVmChanged;
             _vm = DataContext as BillListViewModel;
             if (_vm is not null) _vm.PropertyChanged += OnVmChanged;
+
+            // A swap can open or close the panel without any IsOpen notification.
+            var isOpen = _vm?.IsOpen == true;
+            if (isOpen && !wasOpen) TakeFocus();
+            else if (wasOpen && !isOpen) GiveFocusBack();
         };
     }
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Panel just opened → focus the row list so keyboard works the moment
-        // the panel is up, no mouse needed.
-        if (e.PropertyName == nameof(BillListViewModel.IsOpen) && _vm?.IsOpen == true)
+        if (e.PropertyName != nameof(BillListViewModel.IsOpen)) return;
+        if (_vm?.IsOpen == true) TakeFocus();
+        else GiveFocusBack();
+    }
+
+    private IInputElement? FocusedElement() => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+
+    // Panel just opened → focus the row list so keyboard works the moment
+    // the panel is up, no mouse needed.
+    private void TakeFocus()
+    {
+        // On a quick reopen focus is still in the panel or nowhere; keep the control remembered
+        // the first time.
+        if (FocusedElement() is InputElement focused and not TopLevel && !IsKeyboardFocusWithin)
+            _focusBeforeOpen = focused;
+
+        // Posted at Input priority so focus is set after the open state has been laid out;
+        // focusing straight away could target a list that is not yet visible.
+        Dispatcher.UIThread.Post(() =>
         {
-            // Posted at Input priority so focus is set after the open state has been laid out;
-            // focusing straight away could target a list that is not yet visible.
-            Dispatcher.UIThread.Post(() => this.FindControl<ListBox>("BillRows")?.Focus(), DispatcherPriority.Input);
-        }
+            if (_vm?.IsOpen == true) this.FindControl<ListBox>("BillRows")?.Focus();
+        }, DispatcherPriority.Input);
+    }
+
+    private void GiveFocusBack()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Reopened in the meantime: the remembered control is still needed.
+            if (_vm?.IsOpen == true) return;
+            var target = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+
+            // Focus has already moved on, e.g. to the bill just opened: leave it there.
+            if (FocusedElement() is not (null or TopLevel) && !IsKeyboardFocusWithin) return;
+            if (target is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true }) target.Focus();
+        }, DispatcherPriority.Input);
     }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
